The Stone stage's sand attacks behave unpredictably. How many rows an attack raises depends on which tiers are active while the sand rises, not on which tier triggered it. If both tiers are reached at once, the tier-one attack raises two rows instead of one. A tier-two attack without tier one never finishes. Leftover frame counts make later attacks rise at a different pace. The sand cycle from an earlier attack can clear a newer attack's sand early. The sand always lands on a fixed row rather than the grid's bottom row. During the rise, the sand sheet is redrawn once for every occupied cell and disappears entirely on an empty board.

Each tier should raise a fixed number of rows at a steady pace, with the sand drawn once per frame.

The sand attack is split between the settle logic, the Sand branch of Update, WriteSand and the Sand branch of Draw. I want to understand each piece before touching any of them, because they share the base-class counters pieceIncrement and rowCounter.

In the settle logic, the tier-one trigger and the tier-two trigger are the same block written twice. On the first pass it sets AnimationState to Sand, sets animationCalled and sets animationStarted. On the pass after the animation has ended, it sets that tier's attackTriggered flag and sandOn, and clears animationCalled. Neither block records anything about how big the attack is.

The Sand branch of Update works that out from the tier flags while the animation runs. When tierOne && !tierTwo holds, it writes one row once pieceIncrement == 40. When tierOne && tierTwo holds, it writes rows while rowCounter < 2. When tierTwo is set and tierOne is not, neither branch matches. The trigger code does allow that combination, since the tier-two check only asks !animationStarted && tierTwo && !attackTriggered2. In that case pieceIncrement climbs forever and the board stays stuck in the Sand state.

The more likely case is both tiers being reached on the same move, and it gives the wrong size. The tier-one attack starts, and inside the Sand branch tierTwo is already true, so it raises two rows. On the next settle pass the tier-one attack completes, and in that same pass the tier-two check starts its own attack, which also raises two rows. A board that should gain one row and then two gains four.

The timing is also uneven, because pieceIncrement++ runs after the branch logic on every Sand frame. In the tier-one path, pieceIncrement is set to 0, WriteSand runs, and then the increment leaves it at 1. The comment saying the next attack starts at 0 is therefore false. The tier-two path does the same after each row, and then spends one extra frame in its else branch, ending at 2. So the first row of the next attack arrives after 38 or 39 frames instead of 40.

Sand duration is a single shared timer. When the tier-two attack completes while tier-one sand is still on, sandOn is already true and sandDurationTimer keeps running. At 20 seconds SandOff clears the timer of every sand cell. The rows the second attack just raised are then handled on the first attack's schedule and may barely show.

WriteSand hard-codes gridSize[16, i] = 7, and its comment admits this assumes GridHeight is at least 17. That comment also gets the rotation backwards. Each pass swaps row i with row i-1, so content moves up toward row 0 and the old top row ends up at the bottom. The sand row is then written over that bottom row. Row 16 is probably the bottom row today, but the index should come from GridHeight - 1.

In Draw, the sand sheet loop is nested inside the per-cell loop under gridSize[i, j] != -1. The whole sheet, GridWidth by GridHeight + 2 sprites, is therefore drawn again for every occupied cell. On an empty board it is not drawn at all. Where the sand sprite is partly transparent, NonPremultiplied blending stacks those repeated draws, so the existing comment that the result is the same each time holds only for opaque pixels.

My plan is to fix the attack's size when it starts. A private field, sandRowsToWrite, is filled from a small table (one row for tier one, two for tier two) by a helper, ProcessSandAttack(tier). That helper replaces both duplicated trigger blocks and keeps their two-pass behaviour. On the first call it resets pieceIncrement and rowCounter, stores the row count, enters the Sand state and returns true, so animationStarted still stops the rest of the update. On the second call it sets the tier's attackTriggered flag, clears animationCalled, turns sand on and returns false.

On that second call it also restarts sandDurationTimer and clears sandPlayed. The newest sand then gets the full dark-then-fade cycle and its own cue, instead of inheriting whatever remains of the previous attack's 20 seconds.

The Sand branch of Update becomes a single path. Each frame it increments pieceIncrement first. When pieceIncrement reaches SandRowPixels (40), it writes a row, increments rowCounter, resets pieceIncrement to 0 and calls GameOver. Then, if the game is over or rowCounter >= sandRowsToWrite, it calls a second helper, EndSandAnimation. That helper returns to None and zeroes pieceIncrement, rowCounter and sandRowsToWrite, so nothing carries over to the next attack. If the state is ever Sand with no rows pending, it ends at once instead of hanging. Tier-one attacks now also get the game-over check after their row, which the tier-two path already did mid-animation. Any single row can push the stack past the top, so treating both tiers alike is the intent.

I considered keeping the tier flags in the Sand branch and just adding the missing !tierOne && tierTwo case. That would fix the hang but not the four-row over-raise, because the flags describe the bars, not the attack. Recording the count at trigger time is the only place where the tier that triggered is actually known.

The incremented-first ordering keeps the visuals continuous. Draw places the sheet at 680 - (pieceIncrement + 40 * rowCounter). Just before a row lands it shows pieceIncrement 39 and rowCounter 0. The frame after shows pieceIncrement 0 and rowCounter 1, which is one pixel higher. Pieces drawn at startPos.Y - pieceIncrement snap back by the same 40 pixels that WriteSand moves them up in the grid.

In Draw, the Sand branch first draws all non-sand pieces, offset by pieceIncrement, and then draws the sheet once outside the cell loop. The sheet position math and GemAnimation with pieceIncrement stay as they are. Each sand pixel is now blended once, and the sheet shows on an empty board.

Two examples show the difference. Suppose one move reaches both tiers. Today the board gains two rows and then two more, with the second attack's first row arriving after 38 frames. With the new lines it gains one row after 40 frames, then two rows at 40 frames each, for three rows in total. Suppose instead tierTwo is set without tierOne. Today the Sand state never ends. With the new lines it raises two rows and returns to None.

The constructor initialises sandRowsToWrite alongside the other sand flags. For a 17-row grid, the GridHeight - 1 index still writes row 16.

A test should pin down three things. With both tiers reached on one move, the total rows of sand raised should be three. Every attack should start at pieceIncrement 0 and write each row after 40 Sand frames. A completed second attack should restart the sand timer.

@@ -12,6 +12,17 @@
     // This is a class for the Stone stage's variant of GamePlaySceen
     public class StoneGamePlayScreen : GamePlayScreen
     {
+        #region Fields
+        // Rows of sand each tier's attack raises; the first entry is the tier-one attack
+        private static readonly int[] sandRowsPerTier = new int[] { 1, 2 };
+
+        // Height in pixels of one grid row; the sand rises one row per this many increments
+        private const int SandRowPixels = 40;
+
+        // Rows the running sand attack raises, fixed when the attack starts
+        private int sandRowsToWrite;
+        #endregion
+
         #region Constructor
         // Default constructor
         public StoneGamePlayScreen()
@@ -47,6 +58,7 @@
             sandOn = false;
             attackTriggered1 = false;
             attackTriggered2 = false;
+            sandRowsToWrite = 0;
         }
         #endregion
 
@@ -84,9 +96,9 @@
                     // Shift all pieces if they are free to move the space up.
                     // Piece moves the space the piece was occupying as well. So each required index is moved one at a time in a specific order
                     int tempGrid = gridSize[i, j];
-                      // Each pass swaps row i with row i-1, moving the content of row i-1 down
-                      // into row i, so one full pass rotates every column down by one row and the
-                      // bottom row's content ends up in row 0.
+                      // Each pass swaps row i with row i-1, moving the content of row i up into
+                      // row i-1, so one full pass shifts every column up by one row and the old
+                      // top row's content ends up in the bottom row.
                       gridSize[i, j] =  gridSize[i - 1, j];
                       gridSize[i - 1, j] = tempGrid;
 
@@ -105,14 +117,12 @@
                       gemState[i - 1, j] = tempState;
                 }
             }
-            // This assumes GridHeight is at least 17; a smaller grid throws
-            // IndexOutOfRangeException here.
+            // The bottom row is filled with sand (value 7) after the shift, overwriting the old
+            // top row that the rotation moved there.
+            int bottomRow = GamePlayScreen.GridHeight - 1;
             for (int i = 0; i < GamePlayScreen.GridWidth; i++)
             {
-                // Row 16 is filled with sand (value 7) after the shift, overwriting whatever the
-                // rotation moved there; rows past 16, if the grid has any, keep their rotated
-                // content.
-                gridSize[16, i] = 7; // Place sand to start
+                gridSize[bottomRow, i] = 7; // Place sand to start
             }
         }
 
@@ -131,6 +141,46 @@
             }
         }
 
+        // Starts or completes the sand attack of one tier (0 for tier one, 1 for tier two).
+        // A sand attack takes two passes: the first starts the Sand animation with the tier's
+        // row count and returns true so the rest of the update is skipped; the second, once the
+        // animation has ended, marks the tier as done, turns sand on and returns false.
+        private bool ProcessSandAttack(int tier)
+        {
+            if (!animationCalled)
+            {
+                // The row count is fixed here, so tiers reached while the sand rises do not
+                // change the size of this attack, and every attack starts from scratch
+                sandRowsToWrite = sandRowsPerTier[tier];
+                pieceIncrement = 0;
+                rowCounter = 0;
+                GamePlayScreen.AnimationState = Animation.Sand;
+                animationCalled = true;
+                return true;
+            }
+
+            if (tier == 0)
+                attackTriggered1 = true;
+            else
+                attackTriggered2 = true;
+            animationCalled = false;
+
+            // Fresh sand restarts the sand timer so the newest rows get the full cycle
+            sandOn = true;
+            sandDurationTimer = 0.0f;
+            sandPlayed = false;
+            return false;
+        }
+
+        // Leaves the Sand state and clears the counters so the next attack starts from scratch
+        private void EndSandAnimation()
+        {
+            GamePlayScreen.AnimationState = Animation.None;
+            pieceIncrement = 0;
+            rowCounter = 0;
+            sandRowsToWrite = 0;
+        }
+
         // Checks whether any grid position still has no explosion timer
         private bool IsAnyTimerAtZero()
         {
@@ -196,55 +246,38 @@
                     // Process sand attacks after stones have cleared from screen
                     if (GamePlayScreen.AnimationState == Animation.Sand)
                     {
-                        // Tier 2 attack needs a cycle to push pieces downward then drop
-                        if (tierOne && !tierTwo)
-                        {
-                            // The first tier writes one row after exactly 40 increments and then
-                            // leaves the Sand state; pieceIncrement is reset so the next attack
-                            // starts at 0.
-                            if (pieceIncrement == 40)
-                            {
-                                GamePlayScreen.AnimationState = Animation.None;
+                        // The attack raises the number of rows fixed when it started, so a tier
+                        // reached while the sand is rising does not change it.
+                        if (sandRowsToWrite <= 0)
+                        {
+                            EndSandAnimation();
+                        }
+                        else
+                        {
+                            // This runs on every frame in the Sand state, which also drives the
+                            // upward offset of pieces in Draw.
+                            pieceIncrement++;
+
+                            // The sand rises one row every 40 increments, matching the 40-pixel
+                            // row height used in Draw.
+                            if (pieceIncrement >= SandRowPixels)
+                            {
+                                WriteSand();
+                                rowCounter++;
                                 pieceIncrement = 0;
-                                WriteSand();
-                            }
-                        }
-                        // Tier 3 attack needs two cycles ot push pieces downard then drop
-                        else if (tierOne && tierTwo)
-                        {
-                            // After two rows rowCounter goes back to 0 so a later attack starts
-                            // counting from scratch.
-                            if (rowCounter < 2)
-                            {
-                                // The sand rises one row every 40 increments, matching the
-                                // 40-pixel row height used in Draw; the zero check keeps a row
-                                // from being written on the first frame of the animation.
-                                if (pieceIncrement % 40 == 0 && pieceIncrement != 0)
+
+                                // GameOver is checked after each row is written, because any sand
+                                // row can push the stack past the top mid-animation.
+                                GameOver();
+
+                                // Leaving the Sand state on game over stops the animation from
+                                // running on while the game-over screen shows.
+                                if (GamePlayScreen.gameOver || rowCounter >= sandRowsToWrite)
                                 {
-                                    WriteSand();
-                                    rowCounter++;
-                                    pieceIncrement = 0;
-                                    // GameOver is checked after each row is written, because a
-                                    // second sand row can push the stack past the top
-                                    // mid-animation.
-                                    GameOver();
-                                    // Leaving the Sand state here stops the animation from running
-                                    // on while the game-over screen shows.
-                                    if(GamePlayScreen.gameOver)
-                                    {// Need this to end sand animation before gameover screen
-                                        GamePlayScreen.AnimationState = Animation.None;
-                                    }
+                                    EndSandAnimation();
                                 }
                             }
-                            else
-                            {
-                                GamePlayScreen.AnimationState = Animation.None;
-                                rowCounter = 0;
-                            }
-                        }
-                        // This runs on every frame in the Sand state, which also drives the upward
-                        // offset of pieces in Draw.
-                        pieceIncrement++;
+                        }
                     }
 
                     // If no animation is playing when level is playing
@@ -501,43 +534,18 @@
                                         }
 
                                         // Sand Attack processing
-                                        // Class specific tier triggers
+                                        // Class specific tier triggers; each tier raises its own
+                                        // fixed number of rows
                                         if (tierOne && !attackTriggered1)
                                         {
-                                            // A sand attack takes two passes: the first starts the
-                                            // Sand animation and skips the rest of this update,
-                                            // the second, once the animation has ended, marks the
-                                            // tier as done and turns sand on.
-                                            if(!animationCalled)
-                                            {
-                                                 GamePlayScreen.AnimationState = Animation.Sand;
-                                                animationCalled = true;
-                                                animationStarted = true;
-                                            }
-                                            else
-                                            {
-                                                attackTriggered1 = true;
-                                                sandOn = true;
-                                                animationCalled = false;
-                                            }
+                                            animationStarted = ProcessSandAttack(0);
                                         }
                                         // The tier-two attack is checked only if tier one did not
                                         // start an animation this update, so two attacks never
                                         // start together.
                                         if (!animationStarted && tierTwo && !attackTriggered2)
                                         {
-                                            if(!animationCalled)
-                                            {
-                                                 GamePlayScreen.AnimationState = Animation.Sand;
-                                                animationCalled = true;
-                                                animationStarted = true;
-                                            }
-                                            else
-                                            {
-                                                attackTriggered2 = true;
-                                                sandOn = true;
-                                                animationCalled = false;
-                                            }
+                                            animationStarted = ProcessSandAttack(1);
                                         }
 
                                         // Win and game-over checks wait until no sand attack is
@@ -690,29 +698,27 @@
                 {
                     for (int j = 0; j < GamePlayScreen.GridWidth; j++)
                     {
-                        if (gridSize[i, j] != -1)
-                        {
-                            if (gemState[i, j] == 0 && gridSize[i, j] != 7)
-                            {
-                                Vector2 startPos = Piece.startingPiecePosition + Piece.GridCoordinates(i, j);
-                                // Pieces move up by pieceIncrement pixels, so they rise alongside
-                                // the sand.
-                                spritebatch.Draw(GamePlayScreen.pieceTextures[gridSize[i, j]], new Vector2(startPos.X, startPos.Y - pieceIncrement), Color.White);
-                            }
-                            // The sand sheet is drawn once for every occupied cell, so it is
-                            // overdrawn many times per frame; the result is the same each time.
-                            for (int p = 0; p < GamePlayScreen.GridWidth; p++)
-                            {
-                                for (int k = 0; k < GamePlayScreen.GridHeight + 2; k++)
-                                {
-                                    // The sand sheet starts at y = 680 and rises pieceIncrement
-                                    // pixels plus 40 per row already written; GridHeight + 2 rows
-                                    // cover the board after it has risen.
-                                    destRect = new Rectangle(500 + p * 40, 680 - (pieceIncrement + (40 * rowCounter)) + k * 40, spriteWidth, spriteHeight);
-                                    spritebatch.Draw(GamePlayScreen.pieceTextures[7], destRect, sourceRect, Color.White);
-                                }     
-                            }
-                        }
+                        if (gridSize[i, j] != -1 && gemState[i, j] == 0 && gridSize[i, j] != 7)
+                        {
+                            Vector2 startPos = Piece.startingPiecePosition + Piece.GridCoordinates(i, j);
+                            // Pieces move up by pieceIncrement pixels, so they rise alongside
+                            // the sand.
+                            spritebatch.Draw(GamePlayScreen.pieceTextures[gridSize[i, j]], new Vector2(startPos.X, startPos.Y - pieceIncrement), Color.White);
+                        }
+                    }
+                }
+
+                // The sand sheet is drawn once per frame over the pieces, so it shows even on an
+                // empty board and each sand pixel is blended only once.
+                for (int p = 0; p < GamePlayScreen.GridWidth; p++)
+                {
+                    for (int k = 0; k < GamePlayScreen.GridHeight + 2; k++)
+                    {
+                        // The sand sheet starts at y = 680 and rises pieceIncrement pixels plus
+                        // 40 per row already written; GridHeight + 2 rows cover the board after
+                        // it has risen.
+                        destRect = new Rectangle(500 + p * 40, 680 - (pieceIncrement + (40 * rowCounter)) + k * 40, spriteWidth, spriteHeight);
+                        spritebatch.Draw(GamePlayScreen.pieceTextures[7], destRect, sourceRect, Color.White);
                     }
                 }
                 GemAnimation(gameTime, spritebatch, pieceIncrement); // Extra parameter needed to keep gems and sand on same draw
